The service contract exposes every navigation action as a separate Next/Prev pair: remote content, local content, play notifications with the `manually` flag, local play notifications, and the iOS click callbacks. Any caller that already holds a direction, such as a swipe or a button that can go either way, has to branch between the two native calls itself. That repeats the same if/else at each call site and makes it easy to pair a Next lookup with a Prev notification. Callers should be able to pass a direction once and reach the matching call, without touching any platform implementation.

The interface declares one method per native call, and the navigation calls come in strict pairs. These are NativeGetNextLocalContent and NativeGetPrevLocalContent, NativeOnPlayNext and NativeOnPlayPrev (both taking `manually` with a default of false), NativeOnPlayLocalNext and NativeOnPlayLocalPrev, NativeGetNextContent and NativeGetPrevContent, and Native_Unity_OnClickPlayNext and Native_Unity_OnClickPlayPrev. The contract has no notion of a direction. A caller that decides "go forward" or "go back" from input has to translate that into a method name itself, at every place it does so.

That translation is the gap. It is small, but it repeats for each pair, and the pairs are easy to mismatch. A caller could fetch with NativeGetNextContent and then report NativeOnPlayPrev, and nothing in the contract would flag it. What I want is a single vocabulary for direction, plus a thin layer that maps a direction onto the right member of each pair.

The obvious alternative is to add direction-taking methods to the interface itself. I am rejecting it because the interface has at least three implementers: the Android, editor and iOS services. Every new member would force all three to change, and this work is meant to stay within the contract. Default interface members would avoid that, but they depend on runtime support I would rather not assume for this code. A second alternative is a `bool next` parameter. It reads badly at call sites, where `GetAdjacentContent(true)` says nothing, so I prefer a small enum.

I will add a public enum, PlatformContentDirection, with Next and Prev, and a static class, PlatformServiceNavigationExtensions, holding extension methods on IPlatformServiceInterface. Because they are extension methods, anything that holds the interface, such as the `_PlatformServiceSDK` field App calls InitPlatformSDK on, can use them directly. No implementer has to know they exist. Each helper forwards to exactly one interface method and adds no behaviour of its own, so whatever a platform does today for a given native call is what the helper triggers.

There are five helpers, one per pair. GetAdjacentContent picks NativeGetNextContent or NativeGetPrevContent. GetAdjacentLocalContent picks NativeGetNextLocalContent or NativeGetPrevLocalContent. OnPlayAdjacent picks NativeOnPlayNext or NativeOnPlayPrev and forwards `manually`. OnPlayAdjacentLocal picks NativeOnPlayLocalNext or NativeOnPlayLocalPrev. OnClickPlayAdjacent picks Native_Unity_OnClickPlayNext or Native_Unity_OnClickPlayPrev and forwards the safe id. The two string-returning helpers return the native result unchanged.

The `manually` flag needs care, because the interface comment already explains that C# takes the optional value from the declaration the call is bound to. The helper always passes `manually` explicitly to the interface method, so the interface's default never comes into play through it. The helper declares its own default of false, which matches the interface's. A call of OnPlayAdjacent(Prev) therefore ends up as NativeOnPlayPrev(false), just as calling NativeOnPlayPrev() through the interface does today. I will add a sentence to that comment so the two defaults are not later changed apart.

Direction validation is the main edge case. An enum in C# can hold any int through a cast, so (PlatformContentDirection)2 is a legal value. A plain ternary would quietly treat it as Prev, and a stray value could then rewind playback. I will route every helper through one private IsNext check that returns true for Next, false for Prev, and throws System.ArgumentOutOfRangeException naming "direction" for anything else. The check runs before any native call, so an invalid direction calls nothing on the service. I will fully qualify the exception type, because the file has no using directives and a single reference does not justify adding one.

Some behaviour deliberately stays as it is. A null service reference still fails with a NullReferenceException at the forwarding call, exactly as a direct call on a null field does, and I am not adding a guard there. Native_Unity_OnClickPlayNext and Native_Unity_OnClickPlayPrev keep their "IOS only" comment. OnClickPlayAdjacent calls whichever member the direction selects and inherits whatever the non-iOS implementations do for those calls, probably nothing. None of the existing interface members change signature, order or default, so every implementing method keeps compiling and every existing call keeps its meaning.

The comments need a few companion changes. The top summary describes the file as a contract with one method per native call. It should also mention that the file carries direction helpers that forward to those methods, so the summary stays accurate. I will add short notes beside the local content pair, the remote content pair and the iOS click pair, pointing at the helper that chooses between them. Someone reading either member of a pair then finds the direction-based route. That adds up to six places: the summary, three pair notes, the `manually` remark, and the new types at the end of the file.

Two concrete cases show the difference. Take a swipe handler holding PlatformContentDirection.Next. Today it has to write its own branch and call NativeGetNextContent(). With the helpers, service.GetAdjacentContent(PlatformContentDirection.Next) makes that same call and returns the same string. For a backward step reported as manual, OnPlayAdjacent(PlatformContentDirection.Prev, true) becomes NativeOnPlayPrev(true). OnPlayAdjacentLocal(Next) becomes NativeOnPlayLocalNext(), which takes no flag, just as the interface declares it.

The tests should use a recording fake of IPlatformServiceInterface. They should check that each helper with Next hits the Next member and with Prev hits the Prev member, exactly once. They should check that returned strings pass through untouched and that `manually` arrives as given, or as false when omitted. Finally, (PlatformContentDirection)2 should throw ArgumentOutOfRangeException with parameter name "direction", with no method on the fake having been called.

@@ -3,7 +3,8 @@
 /// are named after an IOSNativeSDK entry with a Native prefix. A few have no entry there:
 /// InitPlatformSDK, screen width and height, gyroscope, player error, data path and Cardboard
 /// config. Each implementation routes calls to its platform and converts arguments where the
-/// signatures differ.
+/// signatures differ. The direction helpers at the end of this file forward to the Next/Prev pairs
+/// below and add no native calls of their own.
 /// </summary>
 public interface IPlatformServiceInterface
 {
@@ -11,6 +12,7 @@
     string NativeGetServerHost();
     void NativeShowNativeWindow ();
 
+    // PlatformServiceNavigationExtensions.GetAdjacentLocalContent picks between these two.
     string NativeGetNextLocalContent ();
     string NativeGetPrevLocalContent ();
     void NativeOnPlayingEnd ();
@@ -18,6 +20,8 @@
     /// <summary>
     /// manually defaults to false. C# takes that default from this declaration whenever the call
     /// goes through an IPlatformServiceInterface reference, not from the implementing method.
+    /// PlatformServiceNavigationExtensions.OnPlayAdjacent passes manually explicitly and declares the
+    /// same false default, so keep the two in step.
     /// </summary>
     void NativeOnPlayNext(bool manually = false);
     void NativeOnPlayPrev(bool manually = false);
@@ -62,6 +66,7 @@
     void NativeShowNativePage(string url);
     void NativeRemovePhoto(int uid);
     void NativeRemoveVideo(int uid);
+    // PlatformServiceNavigationExtensions.GetAdjacentContent picks between these two.
     string NativeGetNextContent ();
     string NativeGetPrevContent ();
     void NativeLockOrientation();
@@ -89,6 +94,7 @@
     void NativeShareImage (int image_id, string channel);
     void NativeShareExperience(string safe_id, string channel);
     //IOS only
+    // PlatformServiceNavigationExtensions.OnClickPlayAdjacent picks between these two.
     void Native_Unity_OnClickPlayNext(string next_safe_id);
     void Native_Unity_OnClickPlayPrev(string prev_safe_id);
 
@@ -102,3 +108,63 @@
     /// </summary>
     void NativeAsyncTask(string taskName, string jsonParms, int taskId);
 }
+
+/// <summary>
+/// Which neighbour of the current content a navigation call refers to.
+/// </summary>
+public enum PlatformContentDirection
+{
+    Next,
+    Prev
+}
+
+/// <summary>
+/// Direction-based helpers over the Next/Prev pairs of IPlatformServiceInterface, so callers that
+/// already hold a direction do not branch between the two native calls themselves. Each helper
+/// forwards to exactly one interface method and adds no behaviour of its own.
+/// </summary>
+public static class PlatformServiceNavigationExtensions
+{
+    static bool IsNext(PlatformContentDirection direction)
+    {
+        if (direction == PlatformContentDirection.Next)
+            return true;
+        if (direction == PlatformContentDirection.Prev)
+            return false;
+        throw new System.ArgumentOutOfRangeException ("direction");
+    }
+
+    public static string GetAdjacentContent(this IPlatformServiceInterface service, PlatformContentDirection direction)
+    {
+        return IsNext (direction) ? service.NativeGetNextContent () : service.NativeGetPrevContent ();
+    }
+
+    public static string GetAdjacentLocalContent(this IPlatformServiceInterface service, PlatformContentDirection direction)
+    {
+        return IsNext (direction) ? service.NativeGetNextLocalContent () : service.NativeGetPrevLocalContent ();
+    }
+
+    public static void OnPlayAdjacent(this IPlatformServiceInterface service, PlatformContentDirection direction, bool manually = false)
+    {
+        if (IsNext (direction))
+            service.NativeOnPlayNext (manually);
+        else
+            service.NativeOnPlayPrev (manually);
+    }
+
+    public static void OnPlayAdjacentLocal(this IPlatformServiceInterface service, PlatformContentDirection direction)
+    {
+        if (IsNext (direction))
+            service.NativeOnPlayLocalNext ();
+        else
+            service.NativeOnPlayLocalPrev ();
+    }
+
+    public static void OnClickPlayAdjacent(this IPlatformServiceInterface service, PlatformContentDirection direction, string safe_id)
+    {
+        if (IsNext (direction))
+            service.Native_Unity_OnClickPlayNext (safe_id);
+        else
+            service.Native_Unity_OnClickPlayPrev (safe_id);
+    }
+}
